The end-to-end tests say more about token renewal than they check. The disconnect test claims that neither refused call reached the server, but its only evidence is the server's request log, and sign-in traffic never shows up there. A refresh sent before the refusal would go unnoticed. The expired-token test likewise accepts the right exception even if the client renewed the token first. Both tests should fail when a renewal reaches the server, and the sign-in test should confirm that this evidence can tell renewed from not renewed. No existing check may be lost.

The disconnect test makes two calls after `Disconnect`: a sites request and an explicit `RefreshAccessTokenAsync`. Both must throw `UnityAPISDKDisconnectedException`, and then `Assert.Empty(server.Requests())` stands under a comment saying that neither call reached the server. For the sites request that is sound. For the refresh it is not, because the file's opening comment says sign-in requests do not appear in that log, and a refresh is token traffic that probably takes the same route as a sign-in.

So the assertion is empty for half of what it claims. Suppose a client posts its refresh token, gets a new pair back, and only then notices that it is disconnected and throws. The exception type is right and the log has no entries, so the test passes although the server has handed out new tokens to a client that was meant to be finished.

The expired-token test has a related hole. It runs with `tokenLifetimeSeconds: 0` and `autoRefresh: false`, and asserts only that `UnityAPISDKTokenExpiredException` is thrown, while its comment says the client throws instead of renewing. With a zero lifetime a renewed token is expired on arrival too. A client that ignored the flag, renewed, and looked at the expiry again could throw exactly the same exception, so the one outcome the test is named for is not separated from its opposite.

What I need is evidence of renewal that does not depend on the log. The sign-in theory suggests it: a comment there describes the server's refresh token as one-use, replaced on each refresh. That makes the refresh token itself a record. If the token issued at sign-in can still be exchanged, nobody has exchanged it before; if the server refuses it, somebody has. This observes the server's state and not what the client says about itself.

The other obvious route is to have the stand-in server log its token requests. I decide against it, because the log is defined by its leaving sign-ins out, and request counts in the tests rest on that. Comparing the credentials the client reports before and after is cheaper but weaker: a client that renewed and failed to store the result would report the old pair. In the expired-token test I do compare them, as an addition and not as the proof.

The probe is `IsRefreshTokenUnused`. It builds a second client around the tokens under test, calls `RefreshAccessTokenAsync` on it and returns false when the server answers with a `UnityAPIErrorException`. On success it also asserts that the refresh token changed, so a refresh that quietly does nothing cannot pass for a successful exchange. It catches only that one exception type, so a connection failure or a programming error still surfaces as itself. That a spent token is refused with this exception is my inference from how a wrong password is reported, and it has to be checked against the server.

Building that second client takes the same `CreateFromCredentials` call that the unknown-token case already writes out: server addresses, client id and secret, an expiry one hour ahead, the scope array and the user agent. I put it in `ClientWithTokens` and let the unknown-token case use it with "not-issued" for both tokens. The values passed are the ones passed today, so that case still expects its 401. The remark about the expiry being far enough ahead to prompt no refresh moves to the helper, where it now applies to both users.

A probe that always said "unused" would repeat the present fault in a new form, so it needs a control. The sign-in theory already has both situations. With a lifetime of 3600 nothing renews, and the first refresh token should still be accepted; with 30 the client renews before each call, and the first refresh token should be refused. I assert that `firstTokenUnused` equals `!refreshed`, which gives true for the first row and false for the second.

Order matters, because probing spends the token. In the theory the probe comes after the comparison with the client's current access token, so it cannot disturb the client under test. In the other two tests it is the last statement, and `Assert.Empty(server.Requests())` comes before it, so that whatever the probing client sends can have no bearing on the log check. The tokens for the disconnect test are read before `Disconnect`, since I do not want to rely on a disconnected client still giving its credentials out.

Take the faulty disconnected client from above as a worked example. Under the present lines, both calls throw as expected, the log is empty, and the test is green. Under the new lines, the exceptions and the empty log still pass, but the server has already exchanged `issued.RefreshToken`; the probing client gets an error, `IsRefreshTokenUnused` returns false, and `Assert.True` fails. A correct client leaves the token alone, the probe exchanges it for the first time, and the test passes.

The expired-token case works out the same way. A client that renews despite `autoRefresh: false` and then throws passes today. With the new checks it fails at the credential comparison if it stored the new pair, and at the probe if it did not. I also add an empty-log check there: a token the server rejects surfaces as a `UnityAPIErrorException` with status 401 in the unknown-token case, so `UnityAPISDKTokenExpiredException` should come from the client before it sends anything.

Two assumptions deserve a look when this first runs. A server issuing access tokens with zero lifetime must still accept the refresh token that came with them; the exchange in the 30-second row suggests that refresh tokens do not share that limit, but it does not prove it for zero. And `Disconnect` should be purely local. If it withdrew the tokens at the server, the probe would report a spent token without any refresh having been sent, and the disconnect test would need a different signal.

The comments have to follow. The disconnect comment should claim only the sites call for the log and leave the refresh to the token probe, and the opening comment should say why the log is no proof about renewals, so that the next person does not reach for `Requests()` again. All existing assertions stay, the test names stay, and nothing outside the tests is affected. The cost is one extra token exchange in each test that probes, which seems small for checks that finally mean what their comments say.

@@ -4,7 +4,9 @@
  * exceptions, retries of server errors, and calls after Disconnect. Each test stores any answer
  * file it needs, signs in through Connect and checks the typed result. Where it matters, a test
  * also checks the request log the server keeps. The sign-in requests do not appear in that log, as
- * the request counts below show.
+ * the request counts below show, so an empty log is no proof that a token was not renewed. A test
+ * that claims no renewal took place checks instead that the refresh token, which the server accepts
+ * only once, can still be used.
  */
 using Belnetia.UnityAPI.SDK.Client;
 using Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models;
@@ -27,6 +29,37 @@
 
         private static Task<GetSitesResponse> GetSites(IUnityAPISDKClient client) =>
             client.GetConsoleGsmClient().GetSitesAsync(new GetSitesRequest { GsmKey = "GSM1" });
+
+        /// <summary>
+        /// A client holding the given tokens without signing in. The expiry is an hour ahead, so
+        /// nothing prompts a refresh unless the test asks for one.
+        /// </summary>
+        private static UnityAPISDKClient ClientWithTokens(TestServer server, string accessToken, string refreshToken) =>
+            new UnityAPISDKClient(UnityAPISDKCredentials.CreateFromCredentials(server.AuthBaseUri, server.ApiBaseUri,
+                TestServer.ClientId, TestServer.ClientSecret, accessToken, DateTime.UtcNow.AddHours(1), refreshToken,
+                new[] { "*" }, "ProgramTests/1.0"));
+
+        /// <summary>
+        /// Whether the server still accepts the refresh token, which it does only once: false means
+        /// that some client has already renewed with it. Asking spends the token, so a test does
+        /// this last.
+        /// </summary>
+        private static async Task<bool> IsRefreshTokenUnused(TestServer server, string accessToken, string refreshToken)
+        {
+            using var client = ClientWithTokens(server, accessToken, refreshToken);
+            try
+            {
+                await client.RefreshAccessTokenAsync();
+            }
+            catch (UnityAPIErrorException)
+            {
+                return false;
+            }
+
+            // A refresh that changed nothing would say nothing about the token.
+            Assert.NotEqual(refreshToken, client.GetSDKCredentials().RefreshToken);
+            return true;
+        }
 
         /// <summary>
         /// A one-hour token is used as issued; a 30-second token is already inside the last minute
@@ -57,6 +90,10 @@
             // Compares the token after the first call with the current one, so with a 30-second
             // lifetime a second refresh must also have happened.
             Assert.Equal(refreshed, after.AccessToken != client.GetSDKCredentials().AccessToken);
+            // The server agrees: the first refresh token is spent exactly when the client renewed.
+            // This also shows that the check used by the tests below can give either answer.
+            var firstTokenUnused = await IsRefreshTokenUnused(server, before.AccessToken, before.RefreshToken);
+            Assert.Equal(!refreshed, firstTokenUnused);
         }
 
         [Fact]
@@ -67,8 +104,18 @@
             using var server = new TestServer(tokenLifetimeSeconds: 0);
             server.Store(SitesFile, SitesJson);
             using var client = await server.Connect(autoRefresh: false);
+            var issued = client.GetSDKCredentials();
 
             await Assert.ThrowsAsync<UnityAPISDKTokenExpiredException>(() => GetSites(client));
+
+            // The client gave up before sending the sites request.
+            Assert.Empty(server.Requests());
+            // A renewed token would be expired at once as well and could end in the same exception,
+            // so the tokens themselves have to show that no renewal took place.
+            var current = client.GetSDKCredentials();
+            Assert.Equal(issued.AccessToken, current.AccessToken);
+            Assert.Equal(issued.RefreshToken, current.RefreshToken);
+            Assert.True(await IsRefreshTokenUnused(server, issued.AccessToken, issued.RefreshToken));
         }
 
         [Fact]
@@ -85,11 +132,8 @@
             // The 400 from sign-in is reported with no retry.
             Assert.Equal(0, wrongPassword.NumRetries);
 
-            // Tokens the server never issued, with an expiry an hour ahead so nothing prompts a
-            // refresh; the server answers the call with 401.
-            var unknownToken = UnityAPISDKCredentials.CreateFromCredentials(server.AuthBaseUri, server.ApiBaseUri, TestServer.ClientId,
-                TestServer.ClientSecret, "not-issued", DateTime.UtcNow.AddHours(1), "not-issued", new[] { "*" }, "ProgramTests/1.0");
-            using (var client = new UnityAPISDKClient(unknownToken))
+            // Tokens the server never issued; the server answers the call with 401.
+            using (var client = ClientWithTokens(server, "not-issued", "not-issued"))
             {
                 var unauthorized = await Assert.ThrowsAsync<UnityAPIErrorException>(() => GetSites(client));
                 Assert.Equal(401, unauthorized.StatusCode);
@@ -130,13 +174,18 @@
             using var server = new TestServer();
             server.Store(SitesFile, SitesJson);
             using var client = await server.Connect();
+            // Read before Disconnect, so the check at the end does not depend on what a
+            // disconnected client still gives out.
+            var issued = client.GetSDKCredentials();
 
             client.Disconnect();
 
             await Assert.ThrowsAsync<UnityAPISDKDisconnectedException>(() => GetSites(client));
             await Assert.ThrowsAsync<UnityAPISDKDisconnectedException>(() => client.RefreshAccessTokenAsync());
-            // Neither call reached the server.
+            // The sites call did not reach the server.
             Assert.Empty(server.Requests());
+            // Nor did the refresh, which the log would not show: its refresh token is still good.
+            Assert.True(await IsRefreshTokenUnused(server, issued.AccessToken, issued.RefreshToken));
         }
     }
 }
